An icon built from an image that is transparent throughout should draw as nothing. Today its 1-bit mask is created without any contents, so when Windows falls back to the mask because no pixel has any alpha, the tray slot probably shows a solid black square. The same applies wherever an icon is drawn by its mask alone. Make the mask follow the image: pixels with zero alpha are transparent in it, all others opaque. Colour stored under a zero alpha must not show through either, and need not be kept in the icon. Existing calls stay as they are, and the caller's buffer is untouched.

FromBgra copies the pixels into a 32-bit DIB and then asks CreateBitmap for a monochrome mask, passing null for the bits. The comment there explains the choice: with a 32-bit color bitmap the alpha channel decides transparency, so the mask is treated as a formality. That holds for ordinary icons. It does not hold for every image the method accepts.

Windows decides whether a 32-bit icon carries alpha by looking at the alpha bytes. If all of them are zero, it takes the bitmap for an old-style one with an unused fourth byte and draws by the mask instead. At that point the mask's contents matter, and CreateBitmap documents them as undefined when the bits argument is null. In practice they are most likely zero, and a zero mask bit means opaque. A fully transparent image therefore probably comes out as a solid black square, the opposite of what was drawn.

Take size 16 and 1024 zero bytes. Under the present lines the DIB is all zero and the mask is whatever GDI hands back; if that is zero, drawing clears the screen to black and then XORs zero over it. Under the new lines maskStride is 2, maskBits holds 32 bytes, every one of them ends up as 0xFF, and drawing keeps the screen and XORs zero over it. The icon is invisible, as its alpha says.

One option is to special-case the empty image, for instance by forcing one pixel to an alpha of 1 so that Windows stays on the alpha path. That leaves a faint altered pixel in the picture and still hands an undefined mask to anything that reads the mask. Filling the mask from alpha handles the empty image without a branch for it and makes the icon consistent for mask-only drawing in general. The rule is also simple: alpha zero is transparent, anything else is opaque.

I considered a higher cutoff, such as half alpha, which would give neater edges in pure mask drawing. It does not combine well with the next point, because a mask-transparent pixel needs a black color to stay invisible, and blackening a pixel that still has some alpha would damage the normal rendering. Zero is the one cutoff where the color can be dropped without changing how the alpha path looks.

That color matters because the input is straight alpha, so a pixel can carry white with an alpha of 0. Mask drawing ANDs the mask with the screen and XORs the color on top, so a leftover white would invert the background. I clear those pixels in the DIB, after the copy. The source is a ReadOnlySpan and is never written, so the buffer that the caller holds keeps its bytes. On the alpha path a pixel with zero alpha contributes nothing, so clearing it is harmless there.

The layout details need care. CreateBitmap wants each monochrome row padded to 16 bits, unlike the 32-bit padding of a DIB, hence (size + 15) / 16 * 2 bytes per row. The leftmost pixel is the highest bit of the first byte. Rows run from the top, and since biHeight is negative the pixel rows do as well, so the same y indexes both without flipping. For size 20 the stride is 4, and a white pixel with alpha 0 in the top left corner, surrounded by opaque ones, gives a first mask byte of 0x80 and a DIB pixel of four zero bytes. Today that pixel keeps its 255 color bytes and the mask says nothing reliable about it. The 12 padding bits in each row stay clear and lie outside the bitmap.

The mask buffer is an ordinary array allocated before the first GDI handle exists, so a failed allocation has nothing to release. It only needs pinning for the CreateBitmap call, because GDI copies the bits into its own bitmap. For that the mask variable is declared ahead of the fixed block, and the IsNull check still comes straight after the creation, with no other native call in between to disturb the last error. Sizing by the icon edge also rules out stackalloc, since the method puts no upper limit on the edge that I would want to trust the stack with.

The signature does not move. The tray image code passes a rendered buffer together with its size and later releases the handle through Destroy, and both keep working as they do. Whether the renderer ever yields an entirely empty frame still has to be checked, but the method accepts one, so it should give a sensible icon. For images with at least some alpha, normal drawing should look the same as before. The summary has to say what the mask now means and that color under zero alpha is not kept.

A test should build icons and read the mask back through GetIconInfo and GetDIBits. I would pin an all-transparent image giving a fully set mask, an all-opaque one giving a clear mask, and a size that is not a multiple of 16, such as 20, with single transparent pixels at x = 0, 9 and 19 to catch bit order and stride mistakes. One more case should put white under zero alpha and confirm that the color comes back black while the input array is unchanged.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// Builds a caller-owned <c>HICON</c> from straight-alpha BGRA pixels: a
-    /// 32-bit color DIB carries the pixels and a 1-bit mask completes the
-    /// icon, so the bitmap's alpha decides transparency (FR-067, FR-110).
+    /// 32-bit color DIB carries the pixels and a 1-bit mask, set wherever
+    /// alpha is zero, completes the icon. The bitmap's alpha decides
+    /// transparency (FR-067, FR-110); the mask agrees with it for drawing that
+    /// ignores alpha, as happens when the image is transparent throughout.
+    /// Color stored under a zero alpha is not kept in the icon.
     /// <paramref name="bgra"/> must be <c>size * size * 4</c> top-down bytes.
     /// </summary>
     public static unsafe nint FromBgra(ReadOnlySpan<byte> bgra, int size)
@@ -22,6 +25,11 @@
         if (bgra.Length < size * size * 4)
             throw new ArgumentException("Buffer is smaller than size x size BGRA.",
                 nameof(bgra));
+
+        // One bit per pixel, each row padded to the 16-bit boundary that
+        // CreateBitmap expects. For example, size 20 takes 4 bytes per row.
+        var maskStride = (size + 15) / 16 * 2;
+        var maskBits = new byte[maskStride * size];
 
         var info = new BITMAPINFO();
         info.bmiHeader.biSize = (uint)sizeof(BITMAPINFOHEADER);
@@ -40,10 +48,19 @@
         try
         {
             // Copies only the icon's own bytes, so a longer buffer is allowed.
-            bgra[..(size * size * 4)].CopyTo(new Span<byte>(bits, size * size * 4));
+            var pixels = new Span<byte>(bits, size * size * 4);
+            bgra[..pixels.Length].CopyTo(pixels);
+            MaskTransparentPixels(pixels, maskBits, maskStride, size);
+
             // 1-bit AND mask; with a 32-bit color bitmap the alpha channel
-            // decides transparency.
-            var mask = PInvoke.CreateBitmap(size, size, 1, 1, null);
+            // decides transparency as long as any pixel has a non-zero alpha.
+            // Otherwise Windows draws by the mask, so its bits must be real.
+            HBITMAP mask;
+            fixed (byte* maskStart = maskBits)
+            {
+                // The bits are copied, so they are pinned for this call only.
+                mask = PInvoke.CreateBitmap(size, size, 1, 1, maskStart);
+            }
             if (mask.IsNull) throw new Win32Exception(Marshal.GetLastWin32Error());
             try
             {
@@ -70,6 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets the mask bit of every pixel whose alpha is zero and clears that
+    /// pixel's color. Drawing by mask ANDs the mask with the screen and XORs
+    /// the color on top, so a leftover color would invert the background.
+    /// </summary>
+    private static void MaskTransparentPixels(
+        Span<byte> pixels, Span<byte> maskBits, int maskStride, int size)
+    {
+        for (var y = 0; y < size; y++)
+        {
+            var pixelRow = pixels.Slice(y * size * 4, size * 4);
+            var maskRow = maskBits.Slice(y * maskStride, maskStride);
+            for (var x = 0; x < size; x++)
+            {
+                var pixel = pixelRow.Slice(x * 4, 4);
+                if (pixel[3] != 0) continue;
+
+                pixel.Clear();
+                // The leftmost pixel is the highest bit; a set bit keeps the screen.
+                maskRow[x / 8] |= (byte)(0x80 >> (x % 8));
+            }
+        }
+    }
+
     /// <summary>The small-icon edge for the window's DPI (FR-211), falling
     /// back to the system metric when the window's DPI is unavailable.</summary>
     public static int SmallIconSize(nint window)
